When a tree row's data does not fit the connector drawing, because it is no tree node or its branch chain is shorter than its level, painting dies with a bare null reference that says nothing about the row. We want trace output stating what is wrong and which row it concerns, so bad data can be found. Drawing and failure behaviour must stay as they are.

The paint code casts rowData.Data with "as ListViewTreeNode" and reads node.parent on the very next line. The comment above states the requirement, a tree node with a parent branch, but nothing says so at run time when it is not met. A wrong type and a null both end in the same NullReferenceException. The ancestor columns have a similar weakness: parent is a cursor that moves up one branch per column, and parent.nextPeerBranch is read without anything recording that the cursor has run out. Since the row data is assigned from outside, through the RowData setter of the tree view control, the stack trace of a paint failure points at the victim and not at the row that carries the bad data.

I want three distinct messages, each written just ahead of the point where the data stops being usable: the data is not a node, a node deeper than level 1 has no parent branch, or the chain ends before the leftmost column. Skipping the drawing in these cases would be the tempting alternative, but it would hide broken trees behind missing lines and change what happens today. So I only report, and the paint carries on into the same exception. Catching that exception and logging it would be weaker, because by then it is no longer clear which of the three conditions applied.

Take a row whose Data is a plain string. Today the cast gives null and node.parent throws. With the change the trace first says that the row data holds System.String instead of a tree node, and then the same exception follows. Take also a level 4 node whose parent branch exists but has no parent of its own. The column for i=3 still has a branch, and for i=2 the cursor is null. Today that throws at parent.nextPeerBranch; afterwards a line naming level 4 and column 2 comes before it.

A level 1 node without a parent branch must stay silent, because no connector is drawn for it, hence the level > 1 test beside the null test. The two branch messages cannot both appear in one paint: a missing first branch probably already fails in the node's own column, before any ancestor column is reached. Healthy rows cost only a few null comparisons, and Data is still read once, now through a local so that its type can be named. Repeated output is not a worry either, since Windows Forms stops calling the paint code of a control that has thrown there and shows the error cross instead.

To identify the row I include the type of the row data and the panel's rectangle in screen coordinates, as its position inside its own container is probably the same for every row. The text goes to Trace with the control's type name as category, so any configured listener receives it. A test should attach a listener, paint each of the three broken shapes, and check for exactly one message plus the unchanged exception; a sound level 3 node and a parentless level 1 node should produce none.

@@ -43,9 +43,19 @@
           }
           // rowData.Data must be a ListViewTreeNode with a parent branch. The node and parent
           // fields are overwritten on every paint and serve as cursors for the walk.
-          node = rowData.Data as ListViewTreeNode;
+          object data = rowData.Data;
+          node = data as ListViewTreeNode;
+          if(node == null)
+          {
+            TraceBrokenTree(string.Format("row data holds {0} instead of a tree node", data == null ? "null" : data.GetType().FullName));
+          }
           parent = node.parent;
           int level = node.level;
+          // A level 1 node draws no connector, so it may lack a parent branch.
+          if(level > 1 && parent == null)
+          {
+            TraceBrokenTree(string.Format("node at level {0} has no parent branch", level));
+          }
           if(level > 1)
           {
             for(int i = level; i >= 2; i--)
@@ -54,6 +64,10 @@
               leftCoord = ((i - 2) * 13) + leftIndent;
               if(i < level)
               {
+                if(parent == null)
+                {
+                  TraceBrokenTree(string.Format("node at level {0} has no branch left for column {1}", level, i));
+                }
                 // An ancestor column continues only if its branch has a following peer branch, or
                 // the branch's own parent has a first leaf. The cursor then moves up one branch
                 // for the next column to the left.
@@ -85,6 +99,16 @@
       base.OnPaint(e);
     }
 
+    // Reports row data that the connector walk cannot follow. It only writes to the trace listeners;
+    // the paint goes on and still fails on the missing node or branch. The screen rectangle tells
+    // which of the visible rows is meant.
+    private void TraceBrokenTree(string problem)
+    {
+      string message = string.Format("{0} (row data type {1}, painted at {2})",
+        problem, rowData.GetType().FullName, RectangleToScreen(ClientRectangle));
+      System.Diagnostics.Trace.WriteLine(message, GetType().Name);
+    }
+
     protected override void OnPaintBackground(PaintEventArgs pevent)
     {
       if(RightToLeft == RightToLeft.Yes)
